An object mapping that has been given a custom type cannot be turned cleanly into one of a known type. Assigning a known type id leaves the old custom type name on the mapping and its string still registered with the mediator. Provide a supported way to make that switch, refusing ids that are not known types. Plain id assignment, the surrogate flag and the properties should stay as they are.

ObjectTypeId is a plain auto-property, so assigning it stores a number and does nothing else. The custom type name lives in its own field, _customTypeName, next to the string id in _customTypeNameId. Once a mapping has a custom name, giving it a known id leaves the two halves disagreeing: the id says one type, the name still says another. The entry for the old name also stays in the mediator's string table, because nothing in that assignment tells the mediator the name is no longer wanted. This matters because ObjectBuilder creates objects from CustomTypeName in one place and looks up a constructor type by ObjectTypeId in another, so a mapping should not carry two answers.

The obvious alternative is to give ObjectTypeId a setter that drops the name whenever the id changes. I do not want that. Other code probably assigns the id directly, and the CustomTypeName setter ends by assigning it too, so a setter with side effects would have to tell those cases apart. An explicit method, SwitchToKnownType, leaves every existing assignment with its present meaning. A short comment on ObjectTypeId states that direct assignment leaves the name alone and points to the method.

The method first asks TypeManager.IsKnownType about the requested id and throws an ArgumentException if the answer is no, before anything has changed. It then releases the held name through Mediator.RemoveString, clears the name, resets the string id and stores the new type id. The release comes before the field changes, so if the mediator throws, the mapping still describes its old type. With no name held there is nothing to release and the mediator is not touched. The initial string id of 1 becomes a named constant, so that the reset and the field initializer cannot drift apart.

Take a mapping named "Sample.Widget" with type id 40000, and suppose 5 is a known id. Today, ObjectTypeId = 5 gives id 5 while _customTypeName remains "Sample.Widget" and no string is released. SwitchToKnownType(5) gives id 5, an empty name, a string id of 1 and one RemoveString call for "Sample.Widget". Passing 40001, if that is not a known id, throws and leaves 40000 and the name in place.

IsSurrogate and Properties are deliberately untouched, since neither is part of the custom name. The custom type entry itself also stays in the mediator's table; other mappings may share it, and I only give back the string. Whether the string table counts references is something I still have to check, because a name shared by two mappings relies on it. A test should use a recording mediator to pin down the single release, the cleared name, the refusal that changes nothing, and the case with no name, where no release happens.

@@ -16,7 +16,8 @@
         #region Fields
         private PropertyMapping _parent;
         private IMediator _mediator;
-        private Int32 _customTypeNameId = 1;
+        private const Int32 DefaultCustomTypeNameId = 1;
+        private Int32 _customTypeNameId = DefaultCustomTypeNameId;
         private String _customTypeName = String.Empty;
         #endregion
 
@@ -67,6 +68,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning the id directly leaves the custom type name as it is. Use SwitchToKnownType
+        /// to turn a mapping that has a custom type into one of a known type.
+        /// </summary>
         public UInt16 ObjectTypeId { get; set; }
 
         public Boolean IsSurrogate { get; set; }
@@ -93,6 +98,28 @@
             var propertyMapping = new PropertyMapping(this);
             propertyMapping.Mediator = Mediator;
             return propertyMapping;
+        }
+
+        /// <summary>
+        /// Makes this mapping describe a known type. A custom type name it holds is released from
+        /// the string table and cleared. The surrogate flag and the properties are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id does not belong to a known type.</exception>
+        public void SwitchToKnownType(UInt16 knownTypeId)
+        {
+            if (!TypeManager.IsKnownType(knownTypeId))
+            {
+                throw new ArgumentException("Type id " + knownTypeId + " is not a known type.", "knownTypeId");
+            }
+
+            // The name is released first, so the mapping keeps its old type if that fails.
+            if (!String.IsNullOrEmpty(_customTypeName))
+            {
+                Mediator.RemoveString(_customTypeName);
+            }
+            _customTypeName = String.Empty;
+            _customTypeNameId = DefaultCustomTypeNameId;
+            ObjectTypeId = knownTypeId;
         }
 
         public void Read(BinaryReader reader)
